The drop-down question dialog can show a note box, but a note is always optional. The user can press OK with the box empty. Some workflow steps need the user to explain their choice, and today nothing enforces that.

Please let the question string ask for a mandatory note. When it does, the note box should appear as usual, and the dialog should refuse OK until the user has typed a note that is not blank. Existing question strings must behave exactly as they do now. That includes strings with the plain "note" flag and strings with no flag at all.

ParseQuestion splits the question on '|'. It uses field 0 as the prompt and field 1 as the window title. Field 3 decides the note panel. If the string has at least four fields and field 3 is exactly "note", pnlNote stays. Otherwise the panel is hidden, its height is set to 0, and the form shrinks by the old height. cmdOK_Click does only two things. It stays open when cboOptions has no selection, and otherwise it copies the chosen Option into m_response and m_responseValue and closes. txtNote is never inspected. ShowQuestion simply hands back whatever text it holds as pNote. The note flag is therefore present or absent, and there is no way to say that the note matters.

The natural place for the new requirement is the same field 3 flag, because that field already governs the note panel. I add a second recognised value, "notereq". It keeps the panel exactly as "note" does, and it also sets a new private flag, m_noteRequired. Workflow authors already write the plain "note" value by hand, so a sibling value is easy for them to use. It also leaves every existing stored question string meaning what it meant before.

I considered a fifth field, or reusing field 2. Field 2 sits between the title and the note flag. The example in the comment fills it with "x", and I do not know what else may be written there, so giving it a meaning could change strings already in use. A fifth field would make the format longer for something that is really just a stronger form of the flag that already exists. Only the exact string "notereq" turns the requirement on. Comparisons stay case-sensitive, as the existing "note" check is.

In ParseQuestion, I read field 3 once into a local noteFlag. It is null when there are fewer than four fields. m_noteRequired is set from it on every parse, so a form reused with a different question does not keep a stale requirement. The hide-and-collapse branch now runs only when the flag is neither "note" nor "notereq". Its body is untouched, so the shrinking arithmetic is exactly what it was.

The enforcement lives in cmdOK_Click. It comes after the existing null-selection guard and before m_response and m_responseValue are assigned. If a note is required and txtNote.Text trims to nothing, the handler shows a short information message box with the dialog's own title. It then puts focus in txtNote and returns without setting DialogResult. This matches how the selection guard already keeps the dialog open. I treat white space as blank because a note of spaces explains nothing. Because the check returns before the fields are copied, cancelling or closing the window afterwards still leaves Response at -1 and ResponseValue empty, as today.

Here are two examples. For "Proceed?|Check|x|note", both now and after the change the panel stays, and OK with an empty note closes the dialog and returns an empty pNote. For "Proceed?|Check|x|notereq", the present code sees that field 3 is not "note". It hides and collapses the panel, and the dialog returns an empty note. With the change, the panel stays visible. Pressing OK with "   " in the box shows the message and keeps the dialog open. After the user types "checked", OK returns the chosen key with pNote "checked". For "Proceed?|Check", noteFlag is null, the requirement is off and the panel collapses, just as before.

Several comments need mending. The field comment in ParseQuestion describes only "note" and needs the new value and an example. The header comment says only whether a note box appears, so it gets a mention of the mandatory note and of OK waiting for it. I also add a summary on m_noteRequired next to the other state fields. Nothing changes in the public members. The program creates the form through IJTXQuestionStepDropDownForm, and that keeps working unchanged.

A test should pin down four things. A "notereq" question keeps the note panel at its designed height. OK with an empty or blank note leaves the form open, with Response still -1. OK after typing a note returns the selected option and the typed text. A plain "note" question still accepts an empty note. A regression case for a two-field question should confirm the panel still collapses.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal drop-down question for a workflow step. The question string sets the prompt, the
- * title and whether a note box appears, and the response stream fills the combo box with key and
- * number pairs. ShowQuestion parses both before ShowDialog. When the user presses OK, the chosen
- * pair is copied into fields, which ShowQuestion returns together with the note text.
+ * title and whether a note box appears, optionally as a mandatory note, and the response stream
+ * fills the combo box with key and number pairs. ShowQuestion parses both before ShowDialog. When
+ * the user presses OK, the chosen pair is copied into fields, which ShowQuestion returns together
+ * with the note text; a mandatory note must be filled in before OK is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,20 @@
         private void ParseQuestion( string strQuestion )
         {
             // Fields are separated by '|': field 0 is the prompt, field 1 the title, and field 3
-            // equal to "note" keeps the note box. Fewer than two fields throws. For example,
-            // "Proceed?|Check|x|note" shows the note panel.
+            // equal to "note" keeps the note box, while "notereq" keeps it and makes the note
+            // mandatory. Fewer than two fields throws. For example, "Proceed?|Check|x|note" shows
+            // the note panel and "Proceed?|Check|x|notereq" also refuses OK until a note is typed.
             string[] stuff = strQuestion.Split(new char[] { '|' });
 
             label_question.Text = stuff[0];
             this.Text = stuff[1];
 
-            // Without the note flag the panel is hidden and collapsed to zero height, and the form
+            string noteFlag = (stuff.Length >= 4) ? stuff[3] : null;
+            m_noteRequired = (noteFlag == "notereq");
+
+            // Without a note flag the panel is hidden and collapsed to zero height, and the form
             // shrinks by the panel's old height so no gap remains.
-            if (!((stuff.Length >= 4) && (stuff[3] == "note")))
+            if (!((noteFlag == "note") || m_noteRequired))
             {
                 pnlNote.Visible = false;
                 int height = pnlNote.Height;
@@ -136,11 +141,25 @@
         private int m_response = -1;
         private string m_responseValue = "";
 
+        /// <summary>
+        /// True when the question's note flag is "notereq"; OK then needs a note that is not blank.
+        /// </summary>
+        private bool m_noteRequired = false;
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // With nothing chosen the dialog stays open.
             if (cboOptions.SelectedItem == null)
                 return;
+
+            // A mandatory note must hold more than white space before the answer is accepted.
+            if (m_noteRequired && txtNote.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a note before continuing.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtNote.Focus();
+                return;
+            }
 
             Option option = (Option)cboOptions.SelectedItem;
 
